Validating a consolidation media drive means piecing together many results by hand. `MediaContentStatus` has bits for a missing OS image, unattend files, platform manifest, partition schemas and package info, but `MediaContentInfo` only checks primary drivers and apps, and those checks stop at the first bad entry.

Provide one check, given a platform id and its drivers and apps, that reports every problem together, including an unreadable package info file. The driver and app checks should log every missing entry, and treat an entry that gives no usable path as missing instead of throwing. A combined status should print as names.

`MediaContentStatus` is laid out as a set of bits, and its own comment says several failures can be combined, giving `NoOsImage | NoPackageInfo` as 0x410. The two public checks I am working on never use that. `CheckPrimaryDrivers` can only answer `Ready` or `NoPrimaryDrivers`, and `CheckPrimaryApps` can only answer `Ready` or `NoPrimaryApps`. Properties such as `PackageInfoPath` and `NoDspPartitionSchemaPath` say where a file belongs, but only compute a path. Whoever wants the whole picture probably writes the existence tests and the combining elsewhere.

The second weakness sits inside the loops. Each one returns as soon as it meets a blank url or a file that does not exist. The status is right, but the log names just one item. Someone preparing a drive with five driver files missing learns about the first, copies it, runs the check again and learns about the second. For a check whose purpose is to tell a person what to fix, that is the wrong place to stop.

The third weakness is that `new Uri(driver.url)` throws for a malformed or relative url, and nothing there catches it. `Path.Combine` likewise throws when a folder segment such as `sha256` is null. In a check that inspects many things, one bad manifest entry would abort everything and hide the findings already gathered. So if I want a single pass over the media, the driver and app checks have to stop throwing for bad entries.

The plan is a public `CheckMediaContent` on `MediaContentInfo` that takes the platform id and the two sequences the existing checks already take. It ORs the result of each part into one status. I prefer that to having it load the manifests and choose the platform's entries itself: how entries are selected for a platform is probably settled by the callers today, and duplicating that choice here would risk two answers to the same question. Passing the sequences in keeps the signatures consistent.

The fixed files all need the same treatment: test the path, log it when absent, return the matching bit. A small private `CheckFile` does that, so the combined method reads as a table of path and status pairs. It covers both unattend files, the platform's OSRI manifest and both partition schemas. I treat both schemas as required because each has its own bit and its own path property; if some media legitimately carries only one, the caller can mask the other bit out of the result.

The manifests need slightly more thought. If `PrimaryDriverManifestPath` does not exist, the caller probably has no drivers to pass, and reporting `NoPrimaryDrivers` as well would describe one cause twice. So a missing manifest yields just its own bit, and only a present one leads on to `CheckPrimaryDrivers`. The application side works the same way. When the manifest is there but the sequence is null or empty, the existing early return still answers `NoPrimaryDrivers`, which is the useful message in that case.

For the OS image I have only a folder, `BaseOSFolder`, and no file name. Inventing an expected name or extension would be a guess that could reject good media. What I can say safely is that a folder which is absent, or holds no file at any depth, contains no image. That is the test I use, with `Any()` ending the enumeration at the first file. It is deliberately weak: a folder with an unrelated file in it passes, and a directory that cannot be read would still raise its exception.

Package info has two bits, `NoPackageInfo` and `InvalidPackageInfoFile`, so existence is not enough. I reuse `ParsePackageInfo` rather than writing a second reader, start all six fields at null, and call the file invalid if the call throws or if none of them is filled. This relies on the parser leaving fields alone when it finds no matching key, which still has to be checked against it. The catch is broad on purpose: for this question, malformed XML and an unexpected structure mean the same thing, and the exception message goes to the log.

I stop short of demanding all six fields. A missing description does not obviously make media unusable, and nothing here says which fields are mandatory. Nor do I change the parser's own behaviour, since callers may depend on its exceptions to recognise a bad file; only the new check turns them into a status.

In the loops I keep a local status that starts as `Ready` and is set to the failure value instead of returning. The path work moves into one shared helper, because both loops do the same thing with a different content folder and different subfolders. It catches just `UriFormatException` and `ArgumentException`, which cover a bad url, a null segment and illegal path characters. The content folder is evaluated by the caller before the try block, so a null drive root still surfaces as an exception rather than passing for a missing driver.

Take a driver list whose first entry has a valid url but no file on the drive, and whose second has the url `drivers/net.exe`. Under the present lines the first entry logs its full path and the method returns `NoPrimaryDrivers`; the second is never mentioned. With the order reversed, the relative url throws a `UriFormatException` and no status comes back. Under the new lines both orders log two errors and return `NoPrimaryDrivers`.

Now take a drive with an empty OS folder and no `PackageInfo.xml`, where everything else is in place. Today no method here reports either fact, and both existing checks answer `Ready`. The new check returns 0x410. Printed today, that combination comes out as the number 1040, because the enum lacks the `Flags` attribute and no single member has that value. With the attribute it reads `NoOsImage, NoPackageInfo`. Single values and `Ready` print as before, and the numeric values do not move.

For existing callers of the two checks, the returned statuses are the same wherever they got a status before. They see more error and debug lines when several entries are bad, and `NoPrimaryDrivers` or `NoPrimaryApps` where an unusable entry used to throw. The wording of the existing missing-file and blank-url errors stays. The opening comment says the checks return at the first missing item, which would become false, so it has to describe the new behaviour.

Tests can build a temporary folder with the expected layout and pin down a few things: complete media gives `Ready`; removing one fixed file at a time gives exactly that file's bit; removing two gives both. A missing driver manifest should give its own bit without `NoPrimaryDrivers`. A truncated package info file and one with no recognised entry should both give `InvalidPackageInfoFile`. For the loops, a relative url, a null `sha256` and a null element should each give the failure status without an exception, with later entries still logged.

@@ -4,8 +4,9 @@
  * reader from utilities.XMLHelper.DisableExternalEntityExpansion. It finds the first root child
  * named Object whose Id is ospackageinfo, and hands that element's grandchild to
  * ReadPackageInfoItems, which fills the caller's ref strings. MediaContentInfo derives each
- * expected path from one drive root. Its CheckPrimaryDrivers and CheckPrimaryApps walk manifest
- * entries and return a MediaContentStatus value at the first missing item.
+ * expected path from one drive root. Its CheckPrimaryDrivers and CheckPrimaryApps walk all manifest
+ * entries, log each missing one and return a single MediaContentStatus value. CheckMediaContent
+ * adds the fixed files, the OS image and the package info, and ORs every problem together.
  * MediaConsolidationPackageInfo holds the same six values the parser produces.
  */
 using System;
@@ -160,6 +161,7 @@
     /// Each value is a distinct bit, so several failures can be OR-ed into one status. Ready is
     /// zero, meaning no bit is set; for example, NoOsImage | NoPackageInfo gives 0x410.
     /// </summary>
+    [Flags]
     public enum MediaContentStatus
     {
         Ready = 0x0,
@@ -221,6 +223,35 @@
         public string PackageInfoPath => Path.Combine(MediaDriveRoot, "PackageInfo.xml");
 
         /// <summary>
+        /// Checks all content the media needs for one platform and ORs every problem into the
+        /// result. A missing driver or app manifest is reported by its own bit only; the entries
+        /// passed for it are then not checked.
+        /// </summary>
+        public MediaContentStatus CheckMediaContent(string platformId, IEnumerable<PrimaryDriverManifest.driver> drivers, IEnumerable<PrimaryAppManifest.app> apps)
+        {
+            MediaContentStatus status = CheckFile(UnattendFilePath, MediaContentStatus.NoUnattendFile);
+            status |= CheckFile(CSUnattendFilePath, MediaContentStatus.NoCSUnattendFile);
+            status |= CheckFile(GetPlatformOsriManifest(platformId), MediaContentStatus.NoPlatformManifest);
+            status |= CheckFile(DspPartitionSchemaPath, MediaContentStatus.NoPartitionSchemaWithDsp);
+            status |= CheckFile(NoDspPartitionSchemaPath, MediaContentStatus.NoPartitionSchemaWithoutDsp);
+            status |= CheckPackageInfo();
+
+            // The image file name is not fixed, so any file below the folder is accepted.
+            if (!Directory.Exists(BaseOSFolder) || !Directory.EnumerateFiles(BaseOSFolder, "*", SearchOption.AllDirectories).Any())
+            {
+                LogWrapper.Logger.Error("Can not find OS image files in " + BaseOSFolder);
+                status |= MediaContentStatus.NoOsImage;
+            }
+
+            MediaContentStatus driverStatus = CheckFile(PrimaryDriverManifestPath, MediaContentStatus.NoPrimaryDriverManifest);
+            status |= driverStatus == MediaContentStatus.Ready ? CheckPrimaryDrivers(drivers) : driverStatus;
+
+            MediaContentStatus appStatus = CheckFile(PrimaryAppManifestPath, MediaContentStatus.NoPrimaryAppManifest);
+            status |= appStatus == MediaContentStatus.Ready ? CheckPrimaryApps(apps) : appStatus;
+            return status;
+        }
+
+        /// <summary>
         /// A null or empty sequence fails at once. Count() enumerates the sequence once before the
         /// loop enumerates it again.
         /// </summary>
@@ -232,29 +263,25 @@
                 return MediaContentStatus.NoPrimaryDrivers;
             }
 
+            MediaContentStatus status = MediaContentStatus.Ready;
             foreach (var driver in drivers)
             {
-                // The null-conditional catches a null element as well as a blank url, and either
-                // one stops the check with NoPrimaryDrivers.
+                // The null-conditional catches a null element as well as a blank url. Either one
+                // counts as missing, and the remaining entries are still checked.
                 if (string.IsNullOrWhiteSpace(driver?.url))
                 {
                     LogWrapper.Logger.Error("Primary driver URL cannot be null or empty!");
-                    return MediaContentStatus.NoPrimaryDrivers;
+                    status = MediaContentStatus.NoPrimaryDrivers;
+                    continue;
                 }
                 LogWrapper.Logger.Debug("Primary driver: " + driver.title + ", version: " + driver.vendorversion);
-                // The Uri constructor throws for a malformed or relative url, and that exception
-                // is not caught here.
-                var uri = new Uri(driver.url);
-                string fileName = System.IO.Path.GetFileName(uri.LocalPath);
-                string fullPath = System.IO.Path.Combine(DriversContentFolder, driver.subsystem, driver.sha256, fileName);
-                if (!File.Exists(fullPath))
-                {
-                    LogWrapper.Logger.Error("Can not find primary driver file - " + fullPath);
-                    return MediaContentStatus.NoPrimaryDrivers;
-                }
-            }
-            // Reached only when every listed driver file exists.
-            return MediaContentStatus.Ready;
+                if (!ContentFileExists("primary driver", DriversContentFolder, driver.url, driver.subsystem, driver.sha256))
+                {
+                    status = MediaContentStatus.NoPrimaryDrivers;
+                }
+            }
+            // Still Ready only when every listed driver file exists.
+            return status;
         }
 
         public MediaContentStatus CheckPrimaryApps(IEnumerable<PrimaryAppManifest.app> apps)
@@ -264,25 +291,87 @@
                 LogWrapper.Logger.Error("Can not find primary applications for current platform.");
                 return MediaContentStatus.NoPrimaryApps;
             }
+            MediaContentStatus status = MediaContentStatus.Ready;
             foreach (var app in apps)
             {
-                // A null element or a blank url ends the check with NoPrimaryApps.
+                // A null element or a blank url counts as missing; later entries are still checked.
                 if (string.IsNullOrWhiteSpace(app?.url))
                 {
                     LogWrapper.Logger.Error("Primary application URL cannot be null or empty!");
-                    return MediaContentStatus.NoPrimaryApps;
+                    status = MediaContentStatus.NoPrimaryApps;
+                    continue;
                 }
                 LogWrapper.Logger.Debug("Primary application: " + app.title + ", version: " + app.vendorversion);
-                var uri = new Uri(app.url);
-                string fileName = System.IO.Path.GetFileName(uri.LocalPath);
-                string fullPath = System.IO.Path.Combine(AppsContentFolder, app.sha256, fileName);
-                if (!File.Exists(fullPath))
-                {
-                    LogWrapper.Logger.Error("Can not find primary application file - " + fullPath);
-                    return MediaContentStatus.NoPrimaryApps;
-                }
+                if (!ContentFileExists("primary application", AppsContentFolder, app.url, app.sha256))
+                {
+                    status = MediaContentStatus.NoPrimaryApps;
+                }
+            }
+            return status;
+        }
+
+        private static MediaContentStatus CheckFile(string path, MediaContentStatus missingStatus)
+        {
+            if (File.Exists(path))
+            {
+                return MediaContentStatus.Ready;
+            }
+            LogWrapper.Logger.Error("Can not find media file - " + path);
+            return missingStatus;
+        }
+
+        private MediaContentStatus CheckPackageInfo()
+        {
+            MediaContentStatus status = CheckFile(PackageInfoPath, MediaContentStatus.NoPackageInfo);
+            if (status != MediaContentStatus.Ready)
+            {
+                return status;
+            }
+
+            string codeName = null, osBuild = null, kit = null, part = null, swb = null, description = null;
+            try
+            {
+                MediaConsolidationPackageInfoParser.ParsePackageInfo(PackageInfoPath, ref codeName, ref osBuild, ref kit, ref part, ref swb, ref description);
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("Can not read package info file - " + PackageInfoPath + ": " + ex.Message);
+                return MediaContentStatus.InvalidPackageInfoFile;
+            }
+
+            // Fields the file does not supply stay null, so all null means nothing was recognised.
+            if (new[] { codeName, osBuild, kit, part, swb, description }.All(value => value == null))
+            {
+                LogWrapper.Logger.Error("Can not find any package info in " + PackageInfoPath);
+                return MediaContentStatus.InvalidPackageInfoFile;
             }
             return MediaContentStatus.Ready;
+        }
+
+        /// <summary>
+        /// Looks in the given subfolders of contentFolder for the file name that ends the url. An
+        /// entry whose url or subfolders give no usable path counts as missing.
+        /// </summary>
+        private static bool ContentFileExists(string itemKind, string contentFolder, string url, params string[] subFolders)
+        {
+            string fullPath;
+            try
+            {
+                string fileName = Path.GetFileName(new Uri(url).LocalPath);
+                fullPath = Path.Combine(contentFolder, Path.Combine(subFolders), fileName);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException)
+            {
+                LogWrapper.Logger.Error("Can not build " + itemKind + " file path for " + url + ": " + ex.Message);
+                return false;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                LogWrapper.Logger.Error("Can not find " + itemKind + " file - " + fullPath);
+                return false;
+            }
+            return true;
         }
     }
 }
